The three base-info requests (voltage, charge current, discharge current), the four step requests (CV, DV, CC, DC) and the two sampling requests (SendCaliXwjGetSampleInfo and SendCaliXwjGetVoltCurr) are near-identical copies of the same build, check, send and catch sequence. If the factory returns an unexpected packet class, the command vanishes without a trace. Have these nine commands share one way of being built and sent, so that each states only its packet type and fields, and write an error log entry when a command is dropped for that reason. Signatures, sent contents and reply fields must stay as they are.

The nine methods I am looking at all do the same thing. Each opens a try block, asks CaliCmdPacketFactory.CreateXwjPacketInfo for a packet, casts it with as to one concrete class, tests the result for null, sets between one and three packet fields, calls SendCaliXwjPacket and catches any exception into LogNC.LogErr. What is particular to a command is its packet type, its packet class, the channel index and the field assignments. Everything else is scaffolding, and it takes up more room than the content.

The four step requests show this best. They set CurRangeType, SetValue and SelectRangeByUser to the same things, and only the class and the enum member change. Whoever adds a fifth has to copy the block and change the class name twice and the enum member once. A miss on one of the class names is a compile error, but a miss on the enum member compiles.

That last case is where the present shape hurts. Suppose the CC method asked for XWJ_SETSTEPDV by mistake. The factory would probably return a CaliXWJSetStepDV, the as cast to CaliXWJSetStepCC would give null, the if would be skipped, and the method would return normally. There is no else branch, so nothing is sent and nothing is logged. The same happens if the factory has no packet for a type and returns null. A calibration run would then wait for an answer to a command that never left, with no hint in the log.

So I want one private generic method that owns the sequence. It takes the device address, the box number, the channel index, the packet type, the reply object and an action that fills the typed packet. It creates the packet, reports and returns if the class is wrong, and otherwise runs the action and hands the packet to the existing SendCaliXwjPacket overload. The type parameter is constrained to CaliXWJPacket, which is what that overload accepts, and the constraint also makes the as cast legal.

I consider a smaller helper that only creates and casts the packet, leaving each method its own try block and null test. That would centralise the report but keep most of the repetition, and a forgotten null test would still be possible. I also consider one step method taking the packet type as an argument. The four step classes are separate types, and I see no common base with SetValue on it that I can rely on, so that method would need the same generic treatment anyway. The filling action covers the step, sampling and base-info requests alike.

Indexing needs care, because box and channel numbers reach the public methods 1-based and the factory takes them 0-based. Every one of the nine passes boxID - 1, so that subtraction moves into the shared method. The channel differs: the step and sampling requests pass chlID - 1, while the base-info requests pass a literal 0 because they address a whole box. I therefore let the shared method take a channel index that is already 0-based. Making the box-level callers pass channel 1 just to have it reduced to 0 would be misleading.

The base-info requests also write to the reply object. They store iRangeIndex in caliCmdReply.RangeIndex, and today that happens only once the packet has been obtained and the range has been set on it. I keep that assignment inside the filling action, after the packet field. If the packet cannot be built, the reply's range stays untouched, as it does now. The sampling and step requests write nothing of their own to the reply, and I do not add anything there.

Exception behaviour is easy to preserve. The action runs inside the shared method's try block, so a null caliCmdReply in a base-info request still raises on the RangeIndex assignment and is still caught and logged, not thrown at the caller. The logged text is e.ToString(), so its stack trace will end at the shared method, without a frame for the public one. I accept that, since it is diagnostic text.

Take a CV step on box 2, channel 5, with range 1 and set value 42000. Under the present lines the factory is called with XWJ_SETSTEPCV, 1 and 4, the packet gets CurRangeType 1, SetValue 42000 and SelectRangeByUser 1, and SendCaliXwjPacket receives box number 2. Under the new lines the public method passes box 2 and channel index 4, the shared method calls the factory with the same 1 and 4, the action sets the same three values, and the same overload receives box number 2. The outcome differs only when the factory hands back something else: now silence, then one error line giving the expected class name and the packet type.

A voltage base-info request on box 3 with range 2 works the same way. Today it asks for XWJ_CALIVOLTBASEINFO with indices 2 and 0 and sets the range to 2 on both packet and reply. Afterwards the indices are still 2 and 0 and both assignments still run in that order before the send. Nothing in the encoded packet should move.

The public signatures do not change, so callers need no attention. The calibration job tests already call the three base-info requests and both sampling requests, each as a single expression with the reply object as the last argument, and those calls keep compiling against the same void methods. Since the return type stays void, the new error entry is the one thing an outside observer can notice, and only when a command is dropped.

I do not turn the missing packet into an exception. These methods catch and log their failures today, and a caller in the middle of a calibration sequence is probably not prepared for a throw. An error entry fits the existing convention and is enough to explain why no answer arrives. It goes through LogNC.LogErr like the neighbouring failures, and names the class through typeof(T).Name so that the wrong pairing is obvious from the line itself.

The comment at the top of the file also needs attention. It says that each public method gets a typed packet from the factory, fills its fields and passes it on, which is no longer accurate for the nine commands that delegate those steps. I reword it to mention the shared route, and keep the sentence about commands without extra fields using the enum-based overloads. The short comments on the individual requests stay, including the one explaining why SelectRangeByUser is always 1.

For tests, I would pin down one command from each group by checking the packet type, the box and channel indices and the filled fields: a base-info request for channel index 0 and the reply's RangeIndex, a step request for all three fields, and a sampling request for SampleType. It is worth running all four step requests with the same inputs and checking that each produces its own packet type, because that is the mistake this shape invites. The drop path is harder to reach from outside, as it needs a factory that returns the wrong class. If that cannot be arranged, reading the one null branch is a fair substitute now that there is only one to read for these nine commands.

@@ -1,7 +1,8 @@
 /*
  * Builds calibration commands for a box, or for one channel in a box, on a device, then queues
- * them on this client. Each public method gets a typed packet from CaliCmdPacketFactory, fills in
- * its fields and passes it to the SendCaliXwjPacket overload that takes a CaliXWJPacket. Commands
+ * them on this client. Commands with fields get a typed packet from CaliCmdPacketFactory, fill it
+ * in and pass it to the SendCaliXwjPacket overload that takes a CaliXWJPacket. The base-info, step
+ * and sampling requests do this through SendCaliXwjTypedPacket, the others by themselves. Commands
  * with no extra fields use the enum-based overloads instead. That central overload wraps the
  * packet in a ZWJ_MSG outer packet stamped with the next value of the shared _cailSessionID
  * counter, encodes it to bytes and copies the session and addressing onto the CaliCmdReplyMsg.
@@ -164,6 +165,37 @@
                 LogNC.LogErr(e.ToString());
             }
         }
+        /// <summary>
+        /// Shared route for commands that differ only in packet type and fields. It creates the
+        /// packet for xwjType, lets fill set the fields and passes the packet to the overload
+        /// above. nXwjID is 1-based. chlIndex is already 0-based, and is 0 for box-level commands.
+        /// </summary>
+        private void SendCaliXwjTypedPacket<T>(DevType.type devType, UInt16 sDevID, int nXwjID, int chlIndex,
+            CaliEnum.CaliXwjPacketTypes xwjType, CaliCmdReplyMsg caliCmdReply, Action<T> fill)
+            where T : CaliXWJPacket
+        {
+            try
+            {
+                T xwjPack = CaliCmdPacketFactory.CreateXwjPacketInfo(xwjType, nXwjID - 1, chlIndex) as T;
+                if (xwjPack == null)
+                {
+                    // The factory gave nothing or another packet class, so there is nothing that
+                    // fill could work on. The command is dropped, but not silently.
+                    LogNC.LogErr("SendCaliXwjTypedPacket: no " + typeof(T).Name + " for "
+                        + xwjType.ToString() + ", command not sent");
+                    return;
+                }
+
+                // fill runs inside this try block, so an exception in it is logged and nothing is
+                // sent.
+                fill(xwjPack);
+                SendCaliXwjPacket(devType, sDevID, nXwjID, xwjPack, caliCmdReply);
+            }
+            catch (Exception e)
+            {
+                LogNC.LogErr(e.ToString());
+            }
+        }
         #region 校准命令
 
         //校准连接
@@ -204,22 +236,14 @@
         //校准电前基本信息
         public void SendCaliXwjGetVoltBaseInfo(DevType.type devType, UInt16 sDevID, int boxID, byte iRangeIndex, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                CaliXWJGetVoltBaseInfo xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_CALIVOLTBASEINFO, boxID - 1, 0) as CaliXWJGetVoltBaseInfo;
-                if (xwjPacket != null)
+            SendCaliXwjTypedPacket<CaliXWJGetVoltBaseInfo>(devType, sDevID, boxID, 0,
+                CaliEnum.CaliXwjPacketTypes.XWJ_CALIVOLTBASEINFO, caliCmdReply, xwjPacket =>
                 {
                     // The range index goes both into the packet and onto the reply object, so the
                     // reply records which range was asked for.
                     xwjPacket.rangeIndex = iRangeIndex;
                     caliCmdReply.RangeIndex = iRangeIndex;
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
         }
         //电压最大最小值
         public void SendCaliXwjSetVoltMaxMinLimit(DevType.type devType, UInt16 sDevID, int boxID,
@@ -251,42 +275,26 @@
         //通道充电基本信息
         public void SendCaliXwjGetChgCurrBaseInfo(DevType.type devType, UInt16 sDevID, int boxID, byte iRangeIndex, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                CaliXWJGetChgCurrBaseInfo cmd = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_CALICHGCURRBASEINFO, boxID - 1, 0) as CaliXWJGetChgCurrBaseInfo;
-                if (cmd != null)
+            SendCaliXwjTypedPacket<CaliXWJGetChgCurrBaseInfo>(devType, sDevID, boxID, 0,
+                CaliEnum.CaliXwjPacketTypes.XWJ_CALICHGCURRBASEINFO, caliCmdReply, cmd =>
                 {
                     // Same pattern as the voltage base-info request: the range travels in the
                     // packet and is also kept on the reply.
                     cmd.rangeIndex = iRangeIndex;
                     caliCmdReply.RangeIndex = iRangeIndex;
-                    SendCaliXwjPacket(devType, sDevID, boxID, cmd, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
         }
         //通道放电基本信息
         public void SendCaliXwjGetDisChgCurrBaseInfo(DevType.type devType, UInt16 sDevID, int boxID, byte iRangeIndex, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                CaliXWJGetDisChgCurrBaseInfo cmd = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_CALIDISCHGCURRBASEINFO, boxID - 1, 0) as CaliXWJGetDisChgCurrBaseInfo;
-                if (cmd != null)
+            SendCaliXwjTypedPacket<CaliXWJGetDisChgCurrBaseInfo>(devType, sDevID, boxID, 0,
+                CaliEnum.CaliXwjPacketTypes.XWJ_CALIDISCHGCURRBASEINFO, caliCmdReply, cmd =>
                 {
                     // Discharge counterpart of the charge request above, differing only in packet
                     // type.
                     cmd.rangeIndex = iRangeIndex;
                     caliCmdReply.RangeIndex = iRangeIndex;
-                    SendCaliXwjPacket(devType, sDevID, boxID, cmd, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
         }
         //充电电流最大最小值
         public void SendCaliXwjSetChgCurrMaxMinLimit(DevType.type devType, UInt16 sDevID, int boxID,
@@ -502,109 +510,68 @@
         //出发CV 步进校准数据
         public void SendCaliXwjSetStepCV(DevType.type devType, UInt16 sDevID, int boxID, int chlID, byte nRangeIndex, uint nSetValue, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                // The four step requests (CV, DV, CC, DC) share one shape and differ only in
-                // packet type.
-                CaliXWJSetStepCV xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPCV, boxID - 1, chlID - 1) as CaliXWJSetStepCV;
-                if (xwjPacket != null)
+            // The four step requests (CV, DV, CC, DC) share one shape and differ only in
+            // packet type.
+            SendCaliXwjTypedPacket<CaliXWJSetStepCV>(devType, sDevID, boxID, chlID - 1,
+                CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPCV, caliCmdReply, xwjPacket =>
                 {
                     xwjPacket.CurRangeType = nRangeIndex;
                     xwjPacket.SetValue = nSetValue;
                     // Always 1, so the range given by the caller is marked as user-selected on
                     // every step request.
                     xwjPacket.SelectRangeByUser = 1;
-
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
 
         }
         //出发dv 步进校准数据
         public void SendCaliXwjSetStepDV(DevType.type devType, UInt16 sDevID, int boxID, int chlID, byte nRangeIndex, uint nSetValue, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                // DV step request, same fields as the CV one above.
-                CaliXWJSetStepDV xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPDV, boxID - 1, chlID - 1) as CaliXWJSetStepDV;
-                if (xwjPacket != null)
+            // DV step request, same fields as the CV one above.
+            SendCaliXwjTypedPacket<CaliXWJSetStepDV>(devType, sDevID, boxID, chlID - 1,
+                CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPDV, caliCmdReply, xwjPacket =>
                 {
                     xwjPacket.CurRangeType = nRangeIndex;
                     xwjPacket.SetValue = nSetValue;
                     xwjPacket.SelectRangeByUser = 1;
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
 
         }
         //出发CC 步进校准数据
         public void SendCaliXwjSetStepCC(DevType.type devType, UInt16 sDevID, int boxID, int chlID, byte nRangeIndex, uint nSetValue, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                // CC step request, same fields as the CV one above.
-                CaliXWJSetStepCC xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPCC, boxID - 1, chlID - 1) as CaliXWJSetStepCC;
-                if (xwjPacket != null)
+            // CC step request, same fields as the CV one above.
+            SendCaliXwjTypedPacket<CaliXWJSetStepCC>(devType, sDevID, boxID, chlID - 1,
+                CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPCC, caliCmdReply, xwjPacket =>
                 {
                     xwjPacket.CurRangeType = nRangeIndex;
                     xwjPacket.SetValue = nSetValue;
                     xwjPacket.SelectRangeByUser = 1;
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
 
         }
         //触发 de 步进校准数据
         public void SendCaliXwjSetStepDC(DevType.type devType, UInt16 sDevID, int boxID, int chlID, byte nRangeIndex, uint nSetValue, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                // DC step request, same fields as the CV one above.
-                CaliXWJSetStepDC xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPDC, boxID - 1, chlID - 1) as CaliXWJSetStepDC;
-                if (xwjPacket != null)
+            // DC step request, same fields as the CV one above.
+            SendCaliXwjTypedPacket<CaliXWJSetStepDC>(devType, sDevID, boxID, chlID - 1,
+                CaliEnum.CaliXwjPacketTypes.XWJ_SETSTEPDC, caliCmdReply, xwjPacket =>
                 {
                     xwjPacket.CurRangeType = nRangeIndex;
                     xwjPacket.SetValue = nSetValue;
                     xwjPacket.SelectRangeByUser = 1;
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
         }
 
         //获取单通道反馈上来的信息
         public void SendCaliXwjGetSampleInfo(DevType.type devType, UInt16 sDevID, int boxID, int chlID, byte sampleType, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                CaliXWJGetSampleInfo xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_GETSAMPLEINFO, boxID - 1, chlID - 1) as CaliXWJGetSampleInfo;
-                if (xwjPacket != null)
+            SendCaliXwjTypedPacket<CaliXWJGetSampleInfo>(devType, sDevID, boxID, chlID - 1,
+                CaliEnum.CaliXwjPacketTypes.XWJ_GETSAMPLEINFO, caliCmdReply, xwjPacket =>
                 {
                     // sampleType passes through unchanged. No reply fields are filled beyond those
                     // set in the common send step.
                     xwjPacket.SampleType = sampleType;
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
         }
 
         /// <summary>
@@ -636,21 +603,13 @@
         //获取AD 采集的数据
         public void SendCaliXwjGetVoltCurr(DevType.type devType, UInt16 sDevID, int boxID, int chlID, byte sampleType, CaliCmdReplyMsg caliCmdReply)
         {
-            try
-            {
-                // Same shape as SendCaliXwjGetSampleInfo, but sent with the XWJ_GETADVALUEINFO
-                // packet type.
-                CaliXWJGetVoltCurr xwjPacket = CaliCmdPacketFactory.CreateXwjPacketInfo(CaliEnum.CaliXwjPacketTypes.XWJ_GETADVALUEINFO, boxID - 1, chlID - 1) as CaliXWJGetVoltCurr;
-                if (xwjPacket != null)
+            // Same shape as SendCaliXwjGetSampleInfo, but sent with the XWJ_GETADVALUEINFO
+            // packet type.
+            SendCaliXwjTypedPacket<CaliXWJGetVoltCurr>(devType, sDevID, boxID, chlID - 1,
+                CaliEnum.CaliXwjPacketTypes.XWJ_GETADVALUEINFO, caliCmdReply, xwjPacket =>
                 {
                     xwjPacket.SampleType = sampleType;
-                    SendCaliXwjPacket(devType, sDevID, boxID, xwjPacket, caliCmdReply);
-                }
-            }
-            catch (Exception e)
-            {
-                LogNC.LogErr(e.ToString());
-            }
+                });
 
         }
 
